List screens have no way to tell the user that there is nothing to show. The base view model exposes the item collection, but nothing bindable says whether it is empty, so each screen must watch the collection itself or leave a blank page. We want every list view model to offer a bindable yes/no value for "the list is empty". It should stay right when items are added, removed or cleared and when the whole collection is swapped, and it should notify only when the answer changes. Subclasses should be able to react to that change too.

The base view model starts with an empty `ObservableCollection` in `_entityListItemViewModelList` and announces a change only when a different collection is assigned, through `RaisePropertyChanged(nameof(EntityListItemViewModelList))`. Additions and removals inside the collection are left to the collection's own events. That is enough for a list control, but a label saying "no entries" needs a boolean, and nothing here supplies one.

The need belongs in this class because it is the common base. `AnimalHistoryViewModel`, `LabReportListViewModel`, `MedicationListViewModel` and others all derive from it, and any of them can come back with no rows. Solving it per screen would mean repeating the same subscription, including the easily forgotten step of moving it when the collection is replaced.

A screen could bind to the collection's `Count` through the property path, since `ObservableCollection` reports that, but then every page needs a converter from number to visibility, and a subclass still has nothing to react to. A getter that merely computes the answer would be wrong in a quieter way: it would read correctly when asked, yet a binding would never learn that the first item had arrived. So I keep the answer in a field, `_isEntityListEmpty`, and refresh it from the collection's `CollectionChanged` event and from the collection setter. The public property is `IsEntityListEmpty`, with a private setter that ignores an unchanged value.

Take a screen whose initial collection receives three `Add` calls. Today the view model itself raises nothing for any of them. With the new code the first `Add` makes the count 1, `IsEntityListEmpty` goes from true to false and one notification goes out; the second and third refresh to false again and stay silent. A later `Clear` brings the count to 0 and gives one more notification, with the value true.

Now take a screen that assigns a new collection already holding two items. Today there is one notification, for `EntityListItemViewModelList`. Afterwards that one still comes first, followed by one for `IsEntityListEmpty` with the value false. The setter also detaches the handler from the outgoing collection before storing the new one, so clearing the discarded collection later cannot touch the answer, and the discarded collection does not hold on to the view model. The assignment has no null check beside it, so I treat null as a possible value: both the detach and the attach are guarded, and a null collection counts as empty.

The initial collection needs its own subscription, because it comes from a field initializer and never passes through the setter. The two constructors do not chain to each other, so each one attaches the handler. In the four-argument constructor I do this after the last argument check, so a failed construction leaves nothing attached. The field starts as true, which matches the empty collection created beside it, and no notification is needed at construction.

For subclasses I add `OnIsEntityListEmptyChanged`, an empty protected virtual method in the same manner as `OnSelectedEntityListItem`. It runs after the property notification and only when the answer flips. There is one trap to document: it can run inside the collection's change event, and `ObservableCollection` refuses modification there when it has more than one subscriber, which is the normal case once a list control is bound. The comment therefore tells overriders not to change the list from the hook. For the same reason, any existing handler that alters the collection while being notified of a change would now meet a second subscriber; that is an unusual pattern, but the subclasses should be checked for it.

Two limits are worth stating. The value describes contents, not loading state, so a screen that fetches its rows asynchronously reads as empty until they arrive and should combine this with its own busy indicator if a flash of the message matters. Also, `EntityListItemViewModelList` is virtual, so a subclass that overrides it with separate storage would bypass the tracking; one that calls the base setter is fine. Both points go into the property's comment.

Tests should use a small subclass that records notifications and hook calls. They should pin down the starting value from either constructor, a single notification across several additions, the flip back on removing the last item and on `Clear`, and the swap to a filled, an empty and a null collection. The most valuable case is changing the old collection after a swap and confirming that nothing happens, because a missed detach would otherwise go unnoticed.

@@ -5,9 +5,13 @@
  * OnSelectedEntityListItem, the hook subclasses override to react to a selection. The
  * parameterless constructor leaves every service null, so the service properties are usable only
  * after the four-argument constructor.
+ * IsEntityListEmpty follows the contents of the bound collection, also when the collection is
+ * replaced, and notifies only when its value changes. OnIsEntityListEmptyChanged is the hook
+ * subclasses override to react to that change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Taldara.Components.ComponentMessaging;
 using Taldara.Components.XamarinForms;
 using Taldara.Components.XamarinForms.Navigation;
@@ -24,8 +28,10 @@
         // ViewModel properties
         private ObservableCollection<TEntityListItemVM> _entityListItemViewModelList = new ObservableCollection<TEntityListItemVM>();
         private TEntityListItemVM _selectedEntityListItem;
+        private bool _isEntityListEmpty = true;
 
         public ListViewModelBase() {
+            _entityListItemViewModelList.CollectionChanged += HandleEntityListItemsChanged;
         }
 
         public ListViewModelBase(INamedNavigation navigator, IDialog dialog, IMessageHub messageHub, IOpenAuthValidationUiHelper openAuthValidationUiHelper) : base(navigator, dialog, messageHub, openAuthValidationUiHelper) {
@@ -33,6 +39,8 @@
             _dialog = dialog ?? throw new ArgumentNullException(nameof(dialog));
             _messageHub = messageHub ?? throw new ArgumentNullException(nameof(messageHub));
             _openAuthValidationUiHelper = openAuthValidationUiHelper ?? throw new ArgumentNullException(nameof(openAuthValidationUiHelper));
+
+            _entityListItemViewModelList.CollectionChanged += HandleEntityListItemsChanged;
         }
 
         public virtual ObservableCollection<TEntityListItemVM> EntityListItemViewModelList {
@@ -45,8 +53,37 @@
                     return;
                 }
 
+                // Stop following the old collection, so later changes to it have no effect here.
+                if (_entityListItemViewModelList != null) {
+                    _entityListItemViewModelList.CollectionChanged -= HandleEntityListItemsChanged;
+                }
+
                 _entityListItemViewModelList = value;
+
+                if (_entityListItemViewModelList != null) {
+                    _entityListItemViewModelList.CollectionChanged += HandleEntityListItemsChanged;
+                }
+
                 RaisePropertyChanged(nameof(EntityListItemViewModelList));
+                RefreshIsEntityListEmpty();
+            }
+        }
+
+        /// <summary>
+        /// True while the list is null or holds no items, which includes the time before a screen has
+        /// loaded them. A subclass that overrides EntityListItemViewModelList must call the base setter
+        /// to keep this value current.
+        /// </summary>
+        public bool IsEntityListEmpty {
+            get => _isEntityListEmpty;
+            private set {
+                if (value == _isEntityListEmpty) {
+                    return;
+                }
+
+                _isEntityListEmpty = value;
+                RaisePropertyChanged(nameof(IsEntityListEmpty));
+                OnIsEntityListEmptyChanged();
             }
         }
 
@@ -79,5 +116,19 @@
         /// Does nothing by default; subclasses override it to handle a non-null selection.
         /// </summary>
         protected virtual void OnSelectedEntityListItem() {}
+
+        /// <summary>
+        /// Does nothing by default; subclasses override it to react when IsEntityListEmpty changes.
+        /// It can run inside the collection's change event, so it must not modify the list.
+        /// </summary>
+        protected virtual void OnIsEntityListEmptyChanged() {}
+
+        private void HandleEntityListItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshIsEntityListEmpty();
+        }
+
+        private void RefreshIsEntityListEmpty() {
+            IsEntityListEmpty = _entityListItemViewModelList == null || _entityListItemViewModelList.Count == 0;
+        }
     }
 }
